Starting a cut scene by title or from the cheats panel fails silently: an unknown name or a refusal by the player leaves no trace. Log a warning for each case that gives the requested name, so a mistyped scene can be told from a playback problem.

Both direct start paths end the same way. If the search leaves _currentCutSceneData null, the method returns without a word; otherwise it calls CutScenesPlayer.Get.Play and drops whatever comes back. Neither outcome reaches the caller or the console, so a misspelt name looks exactly like a player that declined to start. NeedPlay differs because it gives its callers a bool, and RunModeScreen branches on it.

I want two separate warnings per path, because the remedies differ: a failed lookup points at the name or the scene data, a false from Play points at the player. Changing these methods to return a bool would only move the problem to callers who may ignore it, and throwing would turn a harmless miss into a failure. Debug.LogWarning keeps the control flow as it is. The lookup message says whether a title or a code was compared, since the two paths use different keys and mixing them up is an easy mistake, and it includes the number of scenes searched, so an empty storage stands out at once.

Take FofcePlay with the title "Intro2" when four scenes are stored and none has it. Today it returns and the console stays empty; afterwards it still returns, but a warning names 'Intro2' and 4 scenes. If the title does match and Play returns false, today nothing is said, while the new lines report that the player did not start 'Intro2'. A successful start logs nothing in either form.

One edge case shapes the second message. Play receives OnFinalPlayCallback, and if it ever invokes that before returning, a caller could start another scene and replace _currentCutSceneData, even with null. I therefore build the text from the method's own argument, not from the field. A null name is harmless in string concatenation. A test should pin one warning for an unknown name, one for a false from Play, none for a normal start, and Play being called once with the same arguments as before.

@@ -92,12 +92,20 @@
 
         if (_currentCutSceneData == null)
         {
+            Debug.LogWarning("CutScenesManager.FofcePlay: no cut scene with title '" + cutSceneName
+                             + "' among " + size + " stored scenes, nothing will play");
             return;
         }
 
         _lastShowDialog = 0;
         _finalPlayCallback = finalPlayCallback;
-        CutScenesPlayer.Get.Play(_currentCutSceneData.code, isFinRelease, OnFinalPlayCallback, prepareFinalCallback);
+        // The message uses the argument, because a callback may replace the current scene during Play.
+        if (!CutScenesPlayer.Get.Play(_currentCutSceneData.code, isFinRelease, OnFinalPlayCallback,
+                                      prepareFinalCallback))
+        {
+            Debug.LogWarning("CutScenesManager.FofcePlay: the player did not start the cut scene with title '"
+                             + cutSceneName + "'");
+        }
     }
 
     public void ForcedStop()
@@ -168,10 +176,16 @@
 
         if (_currentCutSceneData == null)
         {
+            Debug.LogWarning("CutScenesManager.PlayFromCheatsPanel: no cut scene with code '" + nameCutScene
+                             + "' among " + size + " stored scenes, nothing will play");
             return;
         }
 
-        CutScenesPlayer.Get.Play(_currentCutSceneData.code, isFinRelease, OnFinalPlayCallback, null);
+        if (!CutScenesPlayer.Get.Play(_currentCutSceneData.code, isFinRelease, OnFinalPlayCallback, null))
+        {
+            Debug.LogWarning("CutScenesManager.PlayFromCheatsPanel: the player did not start the cut scene with code '"
+                             + nameCutScene + "'");
+        }
     }
 
     /// <summary>
